In the synchronisation dialog, only the technology list shows a pairing. The list of the order's old work steps gives no sign of which steps have a partner, and OK closes the dialog without a word even if a step with BDE messages, material withdrawals or external production was left out.

Please show in the old list which technology position each step is paired with, always up to date. If such a step is still unpaired on OK, name it and ask whether to continue; on refusal the dialog stays open with its pairings intact. Cancelling must not ask anything.

The pairing between an order position and a technology position lives in one place: the chZu subitem of the right row. Its Tag holds the FertigungsauftragPosition and its Text holds the position number of the left row. The left list, lvAlt, has no counterpart. A user who wants to know whether an old step has a partner must read down the "Zuordn." column on the right and compare numbers by eye.

Closing makes this gap costly. OnClosing starts by setting SynchronisierenMitTechPos to 0 for every left position, and the file comment says that only paired positions get a technology number on OK. An old step that was overlooked therefore keeps 0, and nothing in the dialog mentions it. The label text of the dialog says that the pairing is what preserves BDE messages, withdrawals and orders, so a forgotten pairing probably means lost links.

The drop handler shows how easily this happens. Suppose left rows "10" and "20" share the same base work-step ID, and right row "10" is paired with left "10". The user drags left "20" onto right "10". The handler writes "20" into the Text and the position of "20" into the Tag. Left "10" has now lost its partner, and the left list looks exactly as it did before.

With the new column, the same drop ends with left "20" showing "10" and left "10" showing an empty cell. If the position of "10" has two History entries and its work-step number is A100, pressing OK brings up a question that names "10 (A100)". Today the same click closes the dialog silently, with SynchronisierenMitTechPos at 0 for that position.

One way to do this is to write both sides of the pairing wherever one is made or removed. I decide against it. The constructor creates pairs, the drop handler creates and overwrites them, and LöscheZuordnung removes them. The overwriting case in particular would need extra care, because the displaced left row is not named anywhere in that branch. Two stored copies would sooner or later disagree.

Instead the Tag in chZu stays the only record, and the left column is derived from it. AktualisiereZuordnungAlt goes through lvAlt, looks up the matching right row for each item and writes that row's position number or an empty string. A displaced row needs no special handling, since the lookup simply finds nothing for it. The cost is one pass over the right list per left row, which is negligible for the number of work steps that a user pairs by hand.

The lookup, FindeZugeordneteZeile, compares the Tag objects and not the displayed numbers. Both Tags hold the same FertigungsauftragPosition instance after a pairing, so a reference comparison is exact, even if two rows ever show the same text. An unpaired right row has a null Tag, and it cannot match a left row, whose Tag is the position that OnClosing already casts and dereferences.

The refresh has to run in three situations: after the automatic pairing at the end of the constructor, after a drop, and after a pairing is cleared. Putting the last call into LöscheZuordnung covers everyone who clears through that method, including the delete key, which probably uses it as well. During a drop the method may run first for the old partner and the refresh then runs again after the new Tag is set. The second run is the one that counts, and the first does no harm because it only writes texts in lvAlt.

The question should not appear for every unpaired step. A technology can legitimately have fewer steps than the order, and a step without any history loses nothing worth asking about. So MussErhaltenBleiben limits the question to positions with external production, at least one History entry or withdrawn material. These are the three things the label text names. External production alone counts, even if no purchase order exists yet, because the dialog treats it as a reason to pair and one extra question is cheaper than a lost order link.

The check belongs at the very top of OnClosing, before the reset to 0, and only when DialogResult is OK. If the user answers no, the handler sets e.Cancel and returns, so no SynchronisierenMitTechPos is touched and the Tags in lvNeu stay as they were. Windows Forms resets DialogResult to None for a modal dialog whose closing is cancelled, so the window remains open and a later OK or Cancel works normally. Cancelling the dialog skips the question and goes straight to the reset.

The question uses Yes and No, with No as the default button, so that a quick press of Enter does not confirm the loss. It names each step by position number and work-step number, which is enough to find the row. The text goes through Globalization.Sprachtools.Translate with an object array, as the window title probably does. Whether a missing dictionary entry falls back to the German source text still has to be checked, and the new sentence may need an entry there.

In the designer part the new header chZuAlt goes directly after chPosAlt and gets the text "Zuordn.". That text is the one the chZu column probably carries, so both lists read alike and no new translation should be needed for it. Inserting a column in the middle is safe for code that addresses cells through the Index of each header, as the surrounding lines do. If ZephirListView stores column widths or order per user by position, the first opening could look odd; this should be checked.

Both places that open the dialog construct it with an order and a technology inside a using statement, and that constructor keeps its parameters. What they can notice is that an OK may now be held back by the question. Once the user confirms, closing continues into the same reset as before, so the numbers handed over still follow from the pairings alone.

A test should pin down the displaced row: after dropping "20" onto a right row held by "10", the cell of "10" is empty and the cell of "20" shows the right position number. It should also cover clearing a pairing, which must empty the left cell. For closing, three cases matter: an unpaired step without data closes silently, an unpaired step with a History entry asks, and Cancel never asks. After a refusal, SynchronisierenMitTechPos must still hold whatever value it had before the click.

@@ -4,8 +4,11 @@
  * the right list with the technology's positions, both sorted by position number. It then
  * pre-assigns pairs from the front and the back whenever the base work-step IDs match. The user
  * can change a pairing by dragging a left row onto a right row, or clear one with the delete key.
- * On closing, each left position's SynchronisierenMitTechPos is reset to 0 and, only on OK, set to
- * the number of the technology position it was paired with.
+ * The left list shows for each position which technology position it is currently paired with.
+ * If OK would leave positions unpaired that carry BDE messages, material withdrawals or external
+ * production, the user is asked first and can return to the dialog. Otherwise, on closing, each
+ * left position's SynchronisierenMitTechPos is reset to 0 and, only on OK, set to the number of
+ * the technology position it was paired with.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,12 @@
 		private WindowsControlLibrary.BaseControls.ListViewControl.ZephirListView lvAlt;
 		private WindowsControlLibrary.BaseControls.ListViewControl.ZephirListView lvNeu;
 		private System.Windows.Forms.ColumnHeader		chPosAlt;
+		/// <summary>
+		/// Shows the number of the paired technology position in each left row, or nothing if the
+		/// row is unpaired. It is display only and is always derived from the Tags under chZu; see
+		/// AktualisiereZuordnungAlt.
+		/// </summary>
+		private System.Windows.Forms.ColumnHeader		chZuAlt;
 		private System.Windows.Forms.ColumnHeader		chAGNumAlt;
 		private System.Windows.Forms.ColumnHeader		chAGBezAlt;
 		private System.Windows.Forms.ColumnHeader		chAttrib;
@@ -176,11 +185,22 @@
 					lvNeu.Items[lvNeu.Items.Count - 1 - i].SubItems[chZu.Index].Tag = (FertigungsauftragPosition)lvAlt.Items[lvAlt.Items.Count - 1 - i].Tag;
 				}
 			}
+
+			// Vorbelegung auch in der linken Liste anzeigen
+			AktualisiereZuordnungAlt();
 		}
 
 		//-----------------------------------------------------------------------------------
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
+			// Asks before anything is written, so that a refused OK leaves the positions and the
+			// pairings untouched and the dialog open.
+			if (this.DialogResult == DialogResult.OK && !OffeneArbeitsgängeBestätigt())
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			// Resets every left position first, so a cancelled dialog or an unpaired position ends
 			// at 0.
 			foreach (ListViewItem lvi in lvAlt.Items)
@@ -202,12 +222,79 @@
 		}
 
 		//-----------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the right row that is paired with the given left row, or null if there is none.
+		/// </summary>
+		private ListViewItem FindeZugeordneteZeile(ListViewItem lviAlt)
+		{
+			// Both Tags hold the same FertigungsauftragPosition object if the rows are paired.
+			foreach (ListViewItem lviNeu in lvNeu.Items)
+				if (lviNeu.SubItems[chZu.Index].Tag == lviAlt.Tag)
+					return lviNeu;
+			return null;
+		}
+
+		//-----------------------------------------------------------------------------------
+		/// <summary>
+		/// Rewrites the pairing column of the left list from the pairings stored in the right list.
+		/// Must be called after every change of a Tag under chZu.
+		/// </summary>
+		private void AktualisiereZuordnungAlt()
+		{
+			foreach (ListViewItem lviAlt in lvAlt.Items)
+			{
+				ListViewItem lviNeu = FindeZugeordneteZeile(lviAlt);
+				lviAlt.SubItems[chZuAlt.Index].Text = (lviNeu != null) ? lviNeu.SubItems[chPosNeu.Index].Text : "";
+			}
+		}
+
+		//-----------------------------------------------------------------------------------
+		/// <summary>
+		/// True if the position carries something that is kept only by a pairing: external
+		/// production, BDE messages or withdrawn material.
+		/// </summary>
+		private bool MussErhaltenBleiben(FertigungsauftragPosition fapos)
+		{
+			return fapos.IstFremdfertigung || (fapos.History.Count > 0) || fapos.MaterialEntnommen();
+		}
+
+		//-----------------------------------------------------------------------------------
+		/// <summary>
+		/// Asks the user to confirm if left positions worth keeping are still unpaired. Returns true
+		/// if there are none or if the user wants to continue anyway.
+		/// </summary>
+		private bool OffeneArbeitsgängeBestätigt()
+		{
+			// Collects the affected rows as "position (work-step number)", separated by commas.
+			string offen = "";
+			foreach (ListViewItem lviAlt in lvAlt.Items)
+			{
+				if (FindeZugeordneteZeile(lviAlt) == null &&
+					MussErhaltenBleiben((FertigungsauftragPosition) lviAlt.Tag))
+				{
+					if (offen.Length > 0)
+						offen += ", ";
+					offen += lviAlt.SubItems[chPosAlt.Index].Text + " (" + lviAlt.SubItems[chAGNumAlt.Index].Text + ")";
+				}
+			}
+			if (offen.Length == 0)
+				return true;
+
+			string frage = Globalization.Sprachtools.Translate("Folgende Arbeitsgänge mit BDE-Meldungen, Materialentnahmen oder Fremdfertigung sind nicht zugeordnet: {0}. Trotzdem synchronisieren?",
+																new object[] { offen });
+			// "Nein" is the default button, so that Enter does not confirm by accident.
+			return MessageBox.Show(this, frage, this.Text, MessageBoxButtons.YesNo,
+									MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		//-----------------------------------------------------------------------------------
 		private void LöscheZuordnung(ListViewItem lvi)
 		{
 			// Clearing the Tag, and not only the text, is what makes OnClosing treat the row as
 			// unpaired.
 			lvi.SubItems[chZu.Index].Text = "";
 			lvi.SubItems[chZu.Index].Tag = null;
+			AktualisiereZuordnungAlt();
 
 		}
 		//-----------------------------------------------------------------------------------
@@ -253,6 +340,9 @@
 
 				lvies.SubItems[chZu.Index].Text = pos;
 				lvies.SubItems[chZu.Index].Tag = oldPos;
+
+				// Also empties the left row whose pairing was overwritten by this drop.
+				AktualisiereZuordnungAlt();
 			}
 		}
 
@@ -311,6 +401,7 @@
 			this.labelNeu = new System.Windows.Forms.Label();
 			this.lvAlt = new WindowsControlLibrary.BaseControls.ListViewControl.ZephirListView();
 			this.chPosAlt = new System.Windows.Forms.ColumnHeader();
+			this.chZuAlt = new System.Windows.Forms.ColumnHeader();
 			this.chAGNumAlt = new System.Windows.Forms.ColumnHeader();
 			this.chAGBezAlt = new System.Windows.Forms.ColumnHeader();
 			this.chAttrib = new System.Windows.Forms.ColumnHeader();
@@ -361,6 +452,7 @@
 			this.lvAlt.BackColor = System.Drawing.SystemColors.Window;
 			this.lvAlt.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.chPosAlt,
+            this.chZuAlt,
             this.chAGNumAlt,
             this.chAGBezAlt,
             this.chAttrib});
@@ -380,6 +472,10 @@
 			// chPosAlt
 			// 
 			this.chPosAlt.Text = "Pos.";
+			// 
+			// chZuAlt
+			// 
+			this.chZuAlt.Text = "Zuordn.";
 			// 
 			// chAGNumAlt
 			//
